Three validator reports, for the file trailer dictionary, the cross-reference stream and the stream boundary, assume the wrapped native argument is of the kind they expect. If it is some other kind of atom or object, an InvalidCastException escapes from Invoke, while other bad arguments in the same method give ErrInvalidArg. The validator exists to look at damaged files, so a mismatch is not far-fetched, and the native side understands result codes. Such a mismatch should give ErrInvalidArg without making the report. Matching arguments, and absent ones that arrive as null, must be reported exactly as they are now.

The method answers its caller with integer results, and a zero slot pointer in any of these three branches already returns ErrInvalidArg. The trailer, cross-reference stream and stream boundary reports then break that habit. Each reads a wrapper with ReadAtom or ReadObject and applies a hard cast inside the argument list, to DictAtom or StreamObject. When the wrapper is of another class, the cast throws InvalidCastException, and nothing in the branch turns that into a result.

The manager's own Invoke simply returns what this class returns, so the exception passes through there as well. Whether something further out catches it still has to be checked, but callbacks that begin in native code are a poor place to depend on that. Even if an outer handler exists, it probably cannot tell a badly typed argument from a fault inside a report method, whereas ErrInvalidArg says exactly that about the argument.

Take a trailer call whose first Int64 is 1024, whose second is 1, and whose pointer wraps as an array atom. Under the present lines the offset is read, the wrapper is created, the cast to DictAtom throws, and ReportFileTrailerDict never runs. Under the new lines the wrapper is created, the narrowing fails, and the branch returns ErrInvalidArg; the report still does not run. With a dictionary atom in the same call, both versions report 1024, that atom and true.

Null needs care. Casting a null reference succeeds today, so if ReadAtom or ReadObject returns null, the report receives null. A bare "as" followed by a null test would turn that accepted case into an error. The helper therefore accepts two situations, a successful conversion or a source that was null to begin with, and refuses only a real object of the wrong class. It takes a plain object and is generic over the target, so one rule serves both DictAtom and StreamObject and cannot drift between the three branches.

I considered wrapping the whole switch in a catch for InvalidCastException. It would be shorter, but it would also swallow a cast failure raised inside the validator's own report methods, or in a user's override of them, and blame the native arguments for it. Checking only the value that is being narrowed keeps those failures visible. ErrInvalidArg is the right result because it is what these branches already give for unusable slots, and a new code would probably mean nothing to the native side.

The output slot is the subtle part. Both readers are handed d and the value 1, which probably tells the native side that a managed wrapper now holds the pointer. When the narrowing fails that wrapper already exists, so I leave the slot as the reader left it. Resetting it to zero would probably make both sides believe they are responsible for the same native item. The state of the slot on a mismatch is thus the same as when the cast threw; only the way the failure is signalled differs.

The reader call now runs before the Int64 values are read, where previously the first of them was read earlier in the argument list. Those reads only fetch numbers from the argument slot, so I expect no visible effect from the order. One thing is lost: the exception text named the two classes involved, and a result code cannot. I accept that, since the branch that fails is already narrow, and the comments beside each check say what is being refused.

A test should drive each of the three ids with a matching argument, a null one and one of the wrong kind. The first two should return 0 and reach the report with the same values as before, including null where null was passed. The third should return ErrInvalidArg, throw nothing, and leave the report uncalled. For the stream boundary it is worth confirming too that the second pointer is still taken from one IntPtrSize further on, because it shares the slot with the checked one.

@@ -5,7 +5,8 @@
  * pointers and rejects null ones. It then unpacks integers, pointers, strings, atoms and indirect
  * objects into one report call. Ids 63 and 64 instead return data: the flags and the target
  * container. Results are 0, ErrInvalidArg, ErrFail when no validator is found, or ErrUnexpected
- * when no target container is available.
+ * when no target container is available. An atom or object of a kind that the report cannot take
+ * also gives ErrInvalidArg, and the report is not made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,17 @@
         {
             if (!PdfUniversalResource.CommonParametersAreValid(b, c)) return ErrInvalidArg;
             return InvokeMethod(a, b, c, d, e);
+        }
+
+        /// <summary>
+        /// Narrows a wrapped native argument to the type that a report takes. A null argument is
+        /// accepted and stays null. Returns false only for an object of some other type, so that
+        /// the mismatch can be returned as a result code rather than thrown at native code.
+        /// </summary>
+        private static bool TryNarrow<T>(object a, out T b) where T : class
+        {
+            b = a as T;
+            return null != b || null == a;
         }
 
         private static int InvokeMethod(PdfValidator a, nint b, MarshalType[] c, nint d, MarshalType[] e)
@@ -99,7 +111,10 @@
                     f = j.ReadInt64Ptr(b);
                     g = j.ReadPtrPtr(b);
                     if (f == System.IntPtr.Zero || g == System.IntPtr.Zero) return ErrInvalidArg;
-                    a.ReportFileTrailerDict((ulong)SafeUtils.Marshal_ReadInt64(f), (DictAtom)j.ReadAtom(g, d, 1L), SafeUtils.Marshal_ReadInt64(f, h) != 0);
+                    // An atom that is not a dictionary is refused. The output is left as ReadAtom
+                    // set it, because the wrapper already exists by then.
+                    if (!TryNarrow(j.ReadAtom(g, d, 1L), out DictAtom p)) return ErrInvalidArg;
+                    a.ReportFileTrailerDict((ulong)SafeUtils.Marshal_ReadInt64(f), p, SafeUtils.Marshal_ReadInt64(f, h) != 0);
                     break;
                 case 5:
                     if (!j.TypesAreValid(c, d, e, MarshalType.Int64) || !j.CountsEqual(b, 2, 0, 0, 1, 0)) return ErrInvalidArg;
@@ -107,8 +122,11 @@
                     g = j.ReadPtrPtr(b);
                     if (f == System.IntPtr.Zero || g == System.IntPtr.Zero) return ErrInvalidArg;
                     // Uses the same layout as the trailer case. Here the pointer becomes an
-                    // indirect object of the validator's document, cast to StreamObject.
-                    a.ReportXRefStream((ulong)SafeUtils.Marshal_ReadInt64(f), (StreamObject)j.ReadObject(g, a.Doc, d, 1L), SafeUtils.Marshal_ReadInt64(f, h) != 0);
+                    // indirect object of the validator's document, which has to be a StreamObject.
+                    // Any other kind of object is refused, and the output is left as ReadObject
+                    // set it.
+                    if (!TryNarrow(j.ReadObject(g, a.Doc, d, 1L), out StreamObject q)) return ErrInvalidArg;
+                    a.ReportXRefStream((ulong)SafeUtils.Marshal_ReadInt64(f), q, SafeUtils.Marshal_ReadInt64(f, h) != 0);
                     break;
                 case 6:
                     if (!j.TypesAreValid(c, e) || !j.CountsEqual(b, 0, 0, 0, 2, 0)) return ErrInvalidArg;
@@ -141,9 +159,11 @@
                     f = j.ReadInt64Ptr(b);
                     g = j.ReadPtrPtr(b);
                     if (f == System.IntPtr.Zero || g == System.IntPtr.Zero) return ErrInvalidArg;
-                    // Uses two pointer entries. The first is wrapped as a dictionary atom, which
-                    // also sets the output; the second is passed raw.
-                    a.ReportStreamBoundary((int)SafeUtils.Marshal_ReadInt64(f), (int)SafeUtils.Marshal_ReadInt64(f, h), (DictAtom)j.ReadAtom(g, d, 1L), SafeUtils.Marshal_ReadIntPtr(g, j.IntPtrSize), (ulong)SafeUtils.Marshal_ReadInt64(f, h * 2));
+                    // Uses two pointer entries. The first is wrapped as an atom, which also sets
+                    // the output, and is refused if it is not a dictionary; the second is passed
+                    // raw.
+                    if (!TryNarrow(j.ReadAtom(g, d, 1L), out DictAtom r)) return ErrInvalidArg;
+                    a.ReportStreamBoundary((int)SafeUtils.Marshal_ReadInt64(f), (int)SafeUtils.Marshal_ReadInt64(f, h), r, SafeUtils.Marshal_ReadIntPtr(g, j.IntPtrSize), (ulong)SafeUtils.Marshal_ReadInt64(f, h * 2));
                     break;
                 case 10:
                     if (!j.TypesAreValid(c, e) || !j.CountsEqual(b, 6, 0, 0, 0, 0)) return ErrInvalidArg;
